Activating a group mode sends its request to the server and then gives no sign that anything is happening until the status object reports the new mode. During that time CanActivateMode stays true. A quick second click, or a click on another mode, sends another request while the first is still open. The UI cannot show a pending state or disable the mode buttons. Callers need to see whether a mode change is in progress, and further activation requests should be refused until the pending one finishes or fails.

Right now `ActivateMode` is an `async void` method. It checks `ValidateCanSetMode()` and a non-blank `mode?.ObjectId`, then awaits `_status.SetMode(...)` with `ConfigureAwait(true)`. Nothing is recorded while that await is outstanding. `CanActivateMode` is only ever set in `LoadState`, from `ValidateCanSetMode()`, which is simply `_status != null`. So from the UI's point of view the item looks the same before, during and after the request. Two calls in quick succession each reach `SetMode`, and the later one can race the earlier one on the server side.

I want a bindable flag that is true exactly while a request started by `ActivateMode` is pending. While it is set, `CanActivateMode` should read false, and new activation requests should be ignored. I'll expose the flag as a public `IsChangingMode` property. It gets a private setter that raises `OnPropertyChanged()` only on a real change, the same pattern as `CanActivateMode` and `CanRevertToSchema`, and it is backed by a new `_isChangingMode` field next to `_activeModeId`. The interface `IActiveGroupMode` lives elsewhere, so the property is on the class only. The UI probably binds to the concrete object, so that should be enough for bindings.

For the flag to be reliable across failures, `ActivateMode` sets `IsChangingMode = true` and `CanActivateMode = false` before awaiting. It resets both in a `finally`. Exceptions from `SetMode` still escape the `async void` method exactly as today; only the flags are restored first. Because the await uses `ConfigureAwait(true)`, the `finally` runs back on the captured context. The property notifications therefore arrive on the same context the call started on, which matters for WPF bindings. A call made while the flag is set returns at once after a verbose log line, before any other check.

Another way would be to fold the pending state into `ValidateCanSetMode()` itself. But that helper is documented and used as "a status is available". `LoadState` relies on it returning true on the status branch, and `ActivateMode` uses it as its status check. Keeping it narrow and combining at the two call sites is clearer. I also considered tracking `RevertToSchedule`. It hands its task to `Forget` rather than awaiting it, so there is no completion point to clear a flag on. I leave it alone rather than change its exception behaviour.

`LoadState` needs attention too. `Group` calls `LoadState(newStatus, activeMode)` when a new status object arrives, and that can plausibly happen as a direct result of the mode change itself. Today that line would set `CanActivateMode` back to true in the middle of a pending request. I change it to `ValidateCanSetMode() && !_isChangingMode` and update the comment above it, which describes only the status check.

When the request completes, `CanActivateMode` is recomputed from `ValidateCanSetMode()` instead of being forced back to true. If `Clear` or `Dispose` ran while the request was pending, `_status` is null and activation stays disabled. That is a small visible difference from today, where `CanActivateMode` keeps whatever value `LoadState` gave it, but it is the honest value. I also take `_status` into a local just before the await, so the call uses the status that was validated.

Two examples. With a status loaded and mode "m1" passed twice in quick succession: today both calls reach `SetMode("m1")` and `CanActivateMode` stays true throughout. With the change, the first call sets `IsChangingMode` true and `CanActivateMode` false, the second returns without calling `SetMode`, and after the first completes `IsChangingMode` is false and `CanActivateMode` is true again. If `SetMode` throws, the exception still propagates, but `IsChangingMode` is back to false and `CanActivateMode` reflects `ValidateCanSetMode()`.

A test should check several things with a status whose `SetMode` returns an uncompleted task. It should check that `IsChangingMode` and `CanActivateMode` raise notifications in the expected order, and that a second `ActivateMode` does not call `SetMode`. It should check that completing or faulting the task restores both flags. It should check that `LoadState` during the pending window leaves `CanActivateMode` false. The doc comment on `ActivateMode` is updated to describe the ignored-while-pending rule and the flag handling.

@@ -65,6 +65,11 @@
         /// </summary>
         private string _activeModeId;
 
+        /// <summary>
+        /// True while a SetMode request started by ActivateMode has not yet completed.
+        /// </summary>
+        private bool _isChangingMode;
+
       
         /// <summary>
         /// Takes its log writer from the platform's Groups log, indexed by the class name.
@@ -99,8 +104,9 @@
                 Source = status.Source.GetValueOrDefault();
                 Description = status.Description;
                 CanRevertToSchema = CanRevertToSchedule(status);
-                // Runs after _status is assigned above, so it returns true on this branch.
-                CanActivateMode = ValidateCanSetMode();
+                // ValidateCanSetMode runs after _status is assigned above, so it returns true on this
+                // branch; a mode change still in flight keeps activation blocked until it completes.
+                CanActivateMode = ValidateCanSetMode() && !_isChangingMode;
 
                 status.PropertyChanged += OnStatus_PropertyChanged;
             }
@@ -235,6 +241,23 @@
                     OnPropertyChanged();
                 }
             }       
+        }
+
+        /// <summary>
+        /// True while a mode change requested through ActivateMode is pending; the UI can bind to it
+        /// to show progress, and CanActivateMode stays false for as long as it is set.
+        /// </summary>
+        public bool IsChangingMode 
+        {
+            get => _isChangingMode;
+            private set 
+            {
+                if (_isChangingMode != value) 
+                {
+                    _isChangingMode = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private bool ValidateCanSetMode()
@@ -328,15 +351,35 @@
 
         /// <summary>
         /// Needs a loaded status and a mode with a non-blank ObjectId, otherwise it returns
-        /// silently; ConfigureAwait(true) resumes on the captured context.
+        /// silently; a call made while an earlier change is still pending is ignored as well.
+        /// IsChangingMode is set and CanActivateMode cleared for the duration of the request, and
+        /// both are restored when it completes or fails; ConfigureAwait(true) resumes on the
+        /// captured context.
         /// </summary>
         public async void ActivateMode(IGroupMode mode)
         {
+            if (IsChangingMode) 
+            {
+                p_log?.Verbose("ActivateMode() ignored, a mode change is still pending..");
+                return;
+            }
+
             if (ValidateCanSetMode())
             {
                 if (!string.IsNullOrWhiteSpace(mode?.ObjectId)) 
                 {
-                    await _status.SetMode(mode.ObjectId).ConfigureAwait(true);
+                    var status = _status;
+                    IsChangingMode = true;
+                    CanActivateMode = false;
+                    try
+                    {
+                        await status.SetMode(mode.ObjectId).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        IsChangingMode = false;
+                        CanActivateMode = ValidateCanSetMode();
+                    }
                 }
             }
         }
